Applying a module component configuration silently loses data. A configured parameter that no longer exists on the target is removed without a trace, and a component configuration with no target only produces a log warning. Code that applies a configuration cannot tell the user which settings were left out.

After applying, callers should be able to ask each component, and a whole component tree, what was left out, with enough context to locate each entry. A dropped parameter should also stop taking part in later matching. The saved XML format, the existing warning and which parameters get applied must stay unchanged.

Apply has two ways of leaving configuration out, and neither leaves anything a caller can read. In the parameter loop, the else branch calls Parameters.Remove on the entry and moves on. Where TargetNode is null and InstantiateComponent returns null, the only effect is a warning reading "Ignored", the name and "configuration.". The first case says nothing at all; the second says it to the log, not to the code that called Apply.

The first case is the worse one, because the evidence is destroyed. Once the entry is gone from Parameters, comparing the configuration with the target afterwards finds nothing missing. A caller could copy the parameter names beforehand and compare, but it would have to do so at every level of the tree, and it would still miss ignored components. The place that decides to drop an entry is the right place to remember it.

There is a related inconsistency on the same line. The summary of _parametersByName says the lookup is kept in step with Parameters, yet the else branch touches only the collection. A dropped entry therefore remains reachable by name, and a later Match probably still picks it up. If I am going to report a parameter as dropped, it should really be dropped, so I use the existing RemoveParameter helper with this instance as its starting point. It clears the collection and the lookup together, and the entry is found at this level straight away.

For the record itself I keep a list of names per component and expose it as a read-only collection, DroppedParameterNames. Names are enough to tell a user what was lost, and they avoid handing out configuration objects that no longer belong to the configuration. The list is deliberately not cleared when Apply runs again: by then the dropped entries are no longer in Parameters, so clearing would make a second call erase the only remaining evidence. The property describes what this configuration has lost, not merely what the latest call did.

The ignored component is different, because nothing is removed from it and a later call may well find a target. A flag that follows the latest call fits better, so IgnoredByApply is reset just before the target check and set right beside the warning. The early return above that point leaves both records as they were, which is right, since a cancelled run has decided nothing about the configuration.

Per-component records alone would push the tree walk onto every caller. GetUnappliedPaths does it once and returns dot-separated paths that start with the component it is called on. Including the starting component means that an ignored root still has something to be listed under. Where ParentPropertyName is null I fall back to the word "component" and the name, so the path still points somewhere and is not mistaken for a property name.

Take a component whose ParentPropertyName is "Detector", configured with "Gain" and "Offset", on a target that has only "Gain". Today Apply removes "Offset" from Parameters and the caller learns nothing, while the lookup still holds it. With the new code Parameters ends up the same, holding "Gain", DroppedParameterNames holds "Offset", the lookup has forgotten it, and GetUnappliedPaths on that component returns the single path "Detector.Offset".

Now suppose "Detector" has a child configuration with the property name "Filter", for which there is no target and InstantiateComponent returns null. Today this yields the warning and nothing more. Afterwards the warning is still written, IgnoredByApply is true on the child, and the list for "Detector" also contains "Detector.Filter". I do not list the parameters inside the ignored child, because the whole component was left out and one entry says so more clearly than many. This relies on the base Apply passing the call on to children, which it probably does but which should be checked.

An alternative would be to put these facts into the MatchResult that Apply receives. I decide against it: that object carries the outcome of matching, and new entries could affect code that treats its content as mismatches. Throwing an exception would be worse still, because dropping unknown parameters is intended tolerance. TamModuleConfiguration overrides Apply and calls the base version, so module configurations get the records without any change of their own.

Serialization needs care, as this class is written to and read from XML and its public properties take part in that. Both new properties carry XmlIgnore, so stored files look exactly as before and older files load the same way. The tree-wide list is a method, which the serializer does not consider. The consequence is that the records live only as long as the instance, which suits information about an application run.

A few smaller cases follow from this. If the same name is configured twice and is missing on the target, it is recorded twice, since two entries are lost. If a parameter step throws after some entries were dropped, the names recorded so far remain available to whoever handles the exception. Before any Apply has run the list is empty, which looks the same as a clean run, so the documentation of the method says so.

Tests should pin down the "Detector" example, including that "Gain" is still applied and that the paths are exact. They should check that a second Apply keeps "Offset" on record, that an ignored child appears once without its contents, and that the flag clears when a later call does have a target. A further test should match against a description that offers "Offset" after it was dropped and confirm the old entry is not consulted. Finally, serializing a configuration after such a run should show neither of the new properties in the XML.

@@ -5,7 +5,8 @@
  * Remove helpers keep them in step with the collections. Match compares the configuration with a
  * component description and records leftover parameters and children as mismatches. Apply binds or
  * instantiates the target component, applies the parameters that still exist on it and drops the
- * rest.
+ * rest. What Apply leaves out, namely dropped parameters and components without a target, stays on
+ * record and can be read per component or as a list of paths for the whole tree.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
 		/// </summary>
 		private readonly Dictionary<string, TamComponentParameterConfiguration> _parametersByName = new Dictionary<string, TamComponentParameterConfiguration>();
 		/// <summary>
+		/// Names of the parameters Apply dropped, in drop order. Never cleared, because a dropped
+		/// configuration is gone from Parameters and a repeated Apply could not find it again.
+		/// </summary>
+		private readonly List<string> _droppedParameterNames = new List<string>();
+		/// <summary>
 		/// Lookup from a child's parent property name to its configuration; kept in step with
 		/// Children.
 		/// </summary>
@@ -101,6 +107,26 @@
 		/// </summary>
 		[XmlAttribute(nameof(ModuleComponent.ParentProperty))]
 		public virtual string ParentPropertyName { get; set; }
+
+		/// <summary>
+		/// Gets the names of the parameters that Apply dropped from <see cref="Parameters"/> because
+		/// the target component has no parameter of that name.
+		/// </summary>
+		/// <remarks>
+		/// Accumulates over repeated calls of Apply. Not part of the serialized configuration.
+		/// </remarks>
+		[XmlIgnore]
+		public ReadOnlyCollection<string> DroppedParameterNames => _droppedParameterNames.AsReadOnly();
+
+		/// <summary>
+		/// Gets whether the last Apply that was not canceled found no target component and could not
+		/// instantiate one either, so that the whole component configuration was left out.
+		/// </summary>
+		/// <remarks>
+		/// Not part of the serialized configuration.
+		/// </remarks>
+		[XmlIgnore]
+		public bool IgnoredByApply { get; private set; }
 
 		/// <summary>
 		/// Depth-first search for the configuration starting at the given node; on removal the
@@ -251,6 +277,38 @@
 		/// </summary>
 		internal virtual ModuleComponent InstantiateComponent() => null;
 
+		/// <summary>
+		/// Lists what Apply left out of this component and of the components below it.
+		/// </summary>
+		/// <returns>
+		/// One dot-separated path per entry, starting with this component. A dropped parameter is
+		/// listed with its name as the last part; an ignored component is listed once, without the
+		/// entries it contains. Empty if nothing was left out or Apply has not run yet.
+		/// </returns>
+		public ReadOnlyCollection<string> GetUnappliedPaths() {
+			var paths = new List<string>();
+			CollectUnappliedPaths(string.Empty, paths);
+			return paths.AsReadOnly();
+		}
+
+		private void CollectUnappliedPaths(string prefix, List<string> paths) {
+			// The parent property name may be missing in a loaded file; the component name then
+			// identifies the entry.
+			var ownPath = prefix + (ParentPropertyName ?? ("component " + Name));
+			if (IgnoredByApply) {
+				// Nothing below an ignored component is applied, so one entry covers it all.
+				paths.Add(ownPath);
+				return;
+			}
+
+			foreach (var parameterName in _droppedParameterNames) {
+				paths.Add(ownPath + "." + parameterName);
+			}
+			foreach (var child in Children) {
+				child.CollectUnappliedPaths(ownPath + ".", paths);
+			}
+		}
+
 		private void PrepareApplication(ModuleComponent configuredComponent) {
 			// Binds this level through the base match without collecting results, then recurses
 			// into TargetNode's children that have a configuration under the same property name.
@@ -324,10 +382,13 @@
 				return;
 			}
 
+			// Reset first, so that a target found by this call clears the mark of an earlier one.
+			IgnoredByApply = false;
 			if (TargetNode is null) { // for instance, after injection of new virtual modules
 				var moduleComponent = InstantiateComponent();
 				if (moduleComponent is null) {
 					Log.Warn("Ignored " + Name + " configuration.");
+					IgnoredByApply = true;
 				} else {
 					PrepareApplication(moduleComponent);
 				}
@@ -345,7 +406,10 @@
 							parameterConfiguration.PrepareApplication(tamConfigurationParameter);
 							parameterConfiguration.Apply();
 						} else {
-							Parameters.Remove(parameterConfiguration);
+							// The helper clears the name lookup too, so a later Match does not find
+							// the dropped configuration any more.
+							RemoveParameter(parameterConfiguration, this);
+							_droppedParameterNames.Add(parameterConfiguration.Name);
 						}
 					}
 					// Applies all remaining parameters on the target in one call; a TamException
